The check on FolderAttachment's file list tries a single setting: match *.txt, ignore b*. Several rules that the pattern tests promise only in terms of IsMatched and IsIgnored are never confirmed against the files GetAttachments actually returns. These are that a blank match list takes every file, that case does not matter, that an ignore pattern beats a match pattern, and that a list matching nothing gives nothing. That file list is what ends up attached, so a wrong one goes out to users unnoticed. The test should cover these settings too, still demanding the exact set of files each time.

The attachment test builds a temporary folder holding a.txt, b.txt, c.pdf and sub/d.txt. It sets up FolderAttachment with FilesToMatch "*.txt" and FilesToIgnore "b*", calls GetAttachments, disposes the streams, and asserts that the original paths are exactly the one path for a.txt. That single case proves three things at once: ignore wins over match for b.txt, c.pdf is rejected by the extension, and the subfolder is not searched. It says nothing about the other settings a user can type into those two fields.

The pattern theory above it checks IsMatched and IsIgnored on both classes for a list of paths. It documents that a blank match list accepts everything and that matching ignores case. But IsMatched is one thing and the list GetAttachments produces is another. GetAttachments probably filters with those same two methods. If it ever diverged, for instance by treating an empty match list as "no files" or by doing its own case-sensitive comparison when enumerating, the pattern theory would still pass and users would get the wrong attachments.

So I want the attachment check to become a theory of its own. Each row gives a match list, an ignore list and the expected names joined by commas. The folder is built fresh for each row by NewTempFolder, as it is now, so rows cannot disturb one another. The expected names are turned into full paths with Path.Combine against that folder, which is how the present assertion builds its single expected path.

To make case handling visible through the real file list, I add one more top-level file, e.TXT, with an upper-case extension. With the first row, match "*.txt" and ignore "b*", the old expectation was only a.txt. The new one is a.txt and e.TXT. This is stricter, not looser: the assertion still demands the exact set, and now also demands that the case of the extension does not hide a file. Picking a name that differs from every existing one keeps it from colliding with b.txt on file systems that ignore case.

The rows I settle on each pin one rule. Match "" with ignore "b*" should give a.txt, c.pdf and e.TXT: blank means everything, the ignore still applies, and d.txt in the subfolder stays out even when every name would match. Match "" with ignore "" gives all four top-level files. Match "*.PDF" gives c.pdf, which shows case-insensitivity in the other direction. Match "*.txt" with ignore "*.txt" gives nothing at all, because every matched file is also ignored, which states the precedence more sharply than the b* case. Match "*.doc" gives nothing too, which shows that a list matching no file does not fall back to everything.

The empty rows need care in how the expected string is read. Splitting "" on a comma gives a single empty string, and Path.Combine of the folder with "" is the folder itself, which would wrongly expect one entry. I use StringSplitOptions.RemoveEmptyEntries so that an empty expected string turns into an empty list. The comparison is then against an empty sequence, so a row that should give nothing fails if even one file comes back.

Order is the other point. The present assertion compares a one-element array to the sequence, so order never mattered. With several files, the order in which GetAttachments enumerates the folder is probably whatever the file system returns, and I do not want the test to depend on that. I sort both sides with StringComparer.Ordinal before comparing. The names a.txt, b.txt, c.pdf and e.TXT sort the same way on both sides no matter which comparer is used, since only the leading letters decide. Sorting gives up nothing that the old check held: it still compares the full set and the number of files.

I call ToArray on both sorted sequences before Assert.Equal. This keeps overload resolution simple and gives xUnit two arrays to compare item by item, with a readable diff when a row fails. Only namespaces the file already imports are involved here: System.Linq for Select and OrderBy, System for StringComparer and StringSplitOptions, and Path from System.IO. No new import is needed.

The comments have to follow. The header of the test class says the test checks the file list that FolderAttachment returns; I extend that to say it does so for several match and ignore lists. The comment before the assertion currently explains that only a.txt qualifies and why. That is no longer true for every row, so it becomes a short note on how the expected string is read and why both sides are sorted. The reasons for the first row move into a summary on the theory, alongside those for the other rows, in the same style as the summary on the pattern theory. The comment about disposing the streams stays as it is, because the disposal itself does not change.

Nothing outside this test moves. The live monitor test, the database test and the pattern theory keep their bodies. The method keeps its name, so any filter that selects it by name still finds it, now running as six theory rows. The attachment is built from the row's match and ignore values instead of the fixed pair, and everything from GetAttachments through disposing the streams runs unchanged.

@@ -2,8 +2,9 @@
  * Covers the file-watching side of the program. It tests the file-name patterns that FolderMonitor
  * and FolderAttachment share, and the ProcessedDatabase that remembers handled files across
  * reloads. It also runs a live FolderMonitor on a temporary folder and checks the file list that
- * FolderAttachment returns. The live test points Paths.ConfigDirectoryPath at its own folder and
- * counts log lines to see how often the child action ran.
+ * FolderAttachment returns for several match and ignore lists. The live test points
+ * Paths.ConfigDirectoryPath at its own folder and counts log lines to see how often the child
+ * action ran.
  */
 using System;
 using System.IO;
@@ -147,25 +148,46 @@
             }
         }
 
-        [Fact]
-        public void FolderAttachment_GivesExactlyTheMatchingFiles()
+        /// <summary>
+        /// GetAttachments gives the files directly in the folder that are matched and not ignored,
+        /// and the listed names are the whole expected set. Matching ignores case, so *.txt takes
+        /// e.TXT and *.PDF takes c.pdf. A blank match list takes every file, an ignore pattern wins
+        /// over a match pattern, a list that matches nothing gives nothing, and sub/d.txt is never
+        /// given because the subfolder is not searched.
+        /// </summary>
+        [Theory]
+        [InlineData("*.txt", "b*", "a.txt,e.TXT")]
+        [InlineData("", "b*", "a.txt,c.pdf,e.TXT")]
+        [InlineData("", "", "a.txt,b.txt,c.pdf,e.TXT")]
+        [InlineData("*.PDF", "", "c.pdf")]
+        [InlineData("*.txt", "*.txt", "")]
+        [InlineData("*.doc", "", "")]
+        public void FolderAttachment_GivesExactlyTheMatchingFiles(string match, string ignore, string expected)
         {
             var folder = NewTempFolder();
-            foreach (var name in new[] { "a.txt", "b.txt", "c.pdf", Path.Combine("sub", "d.txt") })
+            foreach (var name in new[] { "a.txt", "b.txt", "c.pdf", "e.TXT", Path.Combine("sub", "d.txt") })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, name)));
                 File.WriteAllText(Path.Combine(folder, name), name);
             }
-            var attachment = new FolderAttachment.FolderAttachment { Folder = folder, FilesToMatch = "*.txt", FilesToIgnore = "b*" };
+            var attachment = new FolderAttachment.FolderAttachment { Folder = folder, FilesToMatch = match, FilesToIgnore = ignore };
 
             // GetAttachments opens a stream for each file, and disposing the streams releases the
             // files.
             var details = attachment.GetAttachments(new Context()).ToList();
             details.ForEach(detail => detail.Stream.Dispose());
 
-            // Only a.txt qualifies: b.txt is ignored by b*, c.pdf does not match, and sub/d.txt is
-            // left out because the subfolder is not searched.
-            Assert.Equal(new[] { Path.Combine(folder, "a.txt") }, details.Select(detail => detail.OriginalPath));
+            // The expected names are joined by commas, and an empty string means no file at all.
+            // Both sides are sorted because the order in which the files come back is not part of
+            // the check; the set and the count are.
+            var expectedPaths = expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => Path.Combine(folder, name))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+            var actualPaths = details.Select(detail => detail.OriginalPath)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expectedPaths, actualPaths);
         }
     }
 }
